Decompress accepts bad input without complaint. It skips the first two bytes without checking that they form a valid zlib header, so a stream with the wrong method or a preset dictionary is misread. When the DEFLATE data ends before the expected length, it returns a short array and the caller never learns the entry is damaged. Both cases should raise a clear InvalidDataException.

Decompress only checks that the input has at least two bytes. It then starts a MemoryStream at offset 2 and hands it to DeflateStream. The read loop stops either when `remaining` reaches zero or when `Read` returns 0, and whatever has been collected is returned. That gives two silent failure paths. The two header bytes are assumed to be a plain zlib header, but the zlib format allows a header with the FDICT bit set. In that case a 4-byte dictionary id follows, and skipping just 2 bytes feeds that id to DeflateStream as if it were DEFLATE data. The other path is a stream that ends early, for example a truncated or badly sliced entry. The loop exits with `remaining > 0`, and the caller gets an array shorter than `originalLength` with no sign of the problem.

For the header I want the checks the zlib format itself defines. The low nibble of CMF must be 8 (DEFLATE), and CINFO (the high nibble) must not exceed 7. The 16-bit value `CMF*256 + FLG` must be divisible by 31, and bit 0x20 of FLG (FDICT) must be clear, because we have no dictionary to supply. I deliberately do not require the literal bytes 0x78 0x9C. That pair is only what Compress writes. Streams made at other compression levels, such as 0x78 0x01 or 0x78 0xDA, are equally valid and must keep loading. A real header check catches corrupt and foreign data without rejecting anything that decodes correctly today.

For the length I throw after the loop if `remaining` is still positive, and the message says how many bytes arrived out of how many were expected. I considered also checking the trailing Adler-32. However, DeflateStream does not report where the compressed data ends, and the input may carry padding, so the last four bytes are not reliably the checksum. That check could reject files that load fine now. The comment stating that the Adler-32 is never checked therefore stays true. Extra output beyond `originalLength` keeps being ignored as before, since the loop still stops at zero remaining.

Some examples. The header 0x78 0x9C gives 0x789C = 30876 = 31 × 996, so it passes, and everything Compress produces still round-trips. The header 0x78 0x9D gives a remainder of 1 and is now rejected. Today it goes straight to DeflateStream. The header 0x78 0xBB passes FCHECK (30907 = 31 × 997) but has FDICT set, so it now fails with a message about preset dictionaries. A stream claiming `originalLength` 1000 that inflates to only 600 bytes currently returns a 600-byte array. It will now throw "got 600 of 1000 bytes". With `originalLength` 0 the loop never runs and `remaining` is 0, so an empty array is still returned.

Tests should cover these cases: Compress output round-trips, a flipped FLG byte is rejected, an FDICT header is rejected, and a stream truncated partway through its DEFLATE data raises InvalidDataException rather than returning a short array. Every new failure uses InvalidDataException, the same type the existing too-short check already throws, so callers that handle that exception need no change.

@@ -13,6 +13,18 @@
         {
             if (compressedData.Length < 2)
                 throw new InvalidDataException("Compressed data is too short to contain a zlib header.");
+
+            // Validate the header instead of assuming it: the compression method must be DEFLATE with
+            // a window of at most 32K, the two bytes must pass the FCHECK test, and no preset dictionary
+            // may be requested (its 4-byte id would sit between the header and the DEFLATE data).
+            byte cmf = compressedData[0];
+            byte flg = compressedData[1];
+            if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7)
+                throw new InvalidDataException("Compressed data does not start with a zlib DEFLATE header.");
+            if (((cmf << 8) | flg) % 31 != 0)
+                throw new InvalidDataException("Compressed data has a corrupt zlib header check value.");
+            if ((flg & 0x20) != 0)
+                throw new InvalidDataException("Zlib streams with a preset dictionary are not supported.");
 
             // The stream starts after the two header bytes; the trailing Adler-32 is never
             // checked.
@@ -31,6 +43,11 @@
                         outputStream.Write(buffer, 0, bytesRead);
                         remaining -= bytesRead;
                     }
+
+                    // A stream that ends early would otherwise be returned silently as a short array.
+                    if (remaining > 0)
+                        throw new InvalidDataException(
+                            $"Decompressed data is shorter than expected: got {originalLength - remaining} of {originalLength} bytes.");
 
                     return outputStream.ToArray();
                 }
